Requesting that orders be sent to the message queue hides what happened. If one order code in a batch no longer exists, the request blows up there and every order after it is never reported. When the queue turns an order down, only the log knows, and the single-order request still answers success. One order's problem should not affect the others. Batch callers should be able to learn which orders were queued, which needed no report and which failed and why. The single-order request should return the failure. Existing batch calls must keep working unchanged.

The weakness sits in the loop of SolicitarEnvioPedidosFila. For each code it looks the order up with FirstOrDefault and then uses the result straight away. The null-conditional in pedido.DELIVERY?.CODIGOTIPOENTREGA protects against an order without a delivery row, but not against pedido itself being null. With the delivery app inactive the same thing happens a few lines later, where pedido.CODIGOPEDIDOORIGEM is read without any guard.

Take the list 3, 7, 9, where 7 has no row, 3 and 9 exist with CODIGOTIPOENTREGA 1 and an origin that is not online, and the app is active. Today 3 is reported, 7 raises a NullReferenceException, and 9 is never looked at. The caller receives an exception that says nothing about 3 having gone through or 9 having been left behind. Because the method returns void, there is no other way for it to tell them.

The second half of the problem is the quiet one. When ReportarEnvioPedido or ReportarEnvioPedidoOnline answers with Success false, the loop writes to the log and moves on. SolicitarEnvioPedidoFila then reaches its new ExecutionResponse() and answers success. Say order 12 has a delivery with STATUS "A" and the queue declines it: the caller is told all went well. A request whose only purpose is to put an order on the queue should not claim success when the order is not there.

Both symptoms have the same cause: the batch has no notion of an outcome per order. So I want an outcome object with three lists: Enviados for orders whose reports were all accepted, SemEnvio for orders that called for no report, and Falhas for the rest. A failure entry carries the order code and the ExecutionResponse behind it, not just a string, so the single-order method can hand back exactly what the queue said, including any exception inside it.

The obvious alternative is to change the return type of SolicitarEnvioPedidosFila. Most call statements would still compile, but a delegate or an interface that expects void would not, and PedidoService is built from many services in the program. I prefer to leave that signature alone as a thin call and put the work in SolicitarEnvioPedidosFilaComResultado. Callers who do not care about the outcome keep their line as it is, and those who do have a method that says so in its name.

A bare null check with continue would also stop the crash, but it would replace one silence with another: the missing order would vanish from the result, and an exception thrown by the queue service or the lookup would still end the batch. Moving the work for one order into its own private method and putting a try around that call covers all of these at once. The loop then reads as what it is, one attempt per code.

For a missing order I throw a RuleValidationException with the PadraoRes.NaoLocalizado text, a resource this class already formats with an order code. The catch in the loop turns it into an ExecutionResponse, logs it and records it as a failure. With 3, 7, 9 the outcome becomes Enviados with 3 and 9, provided the queue accepts both, and one entry in Falhas for 7.

An order can call for two reports, one for the delivery app and one as an online order. Today a failed response on the first does not prevent the second, and I keep that. Such an order may therefore have two failure entries. It enters Enviados only if nothing failed, so an order accepted by one destination and refused by the other appears in Falhas alone. If the first report throws, the second is not attempted for that order, which is also how it behaves now; the difference is that the next order still gets its turn.

The rules about what gets reported stay put: type 1 goes to the delivery app only when the app is active, and online origins go with TiposMudancaPedidoFila.ALL regardless. An order that is not type 1 still logs PedidoNaoConfiguradoEntregaEndereco. If it is not online either, it lands in SemEnvio. I do not treat that as an error, because nothing went wrong, and the single-order request keeps answering success for it.

In SolicitarEnvioPedidoFila I return the first failure's response directly when the outcome is not a success. The batch has already logged it, so returning at that point avoids writing the same failure twice, and the summary's promise that every failure is logged before it is returned remains true. For order 12 above, the caller now receives the queue's own failed response. If both destinations fail, the first is returned and both are in the log. An exception raised while reporting still arrives as an ExecutionResponse built from that exception, as it does today.

Exceptions raised before the first order, for example while the delivery-app configuration is being read, are deliberately left alone. They do not belong to any one order, and recording them against every code would be misleading. They still reach the batch caller, and the general catch of the single-order method still covers them. Several comments state that the batch has no handler or name it as the user of VerificarPedidoOnline, so those have to be brought in line.

One thing still has to be checked: whether the queue service ever answers Success false for something harmless, such as an order that is already waiting. Such an answer would now surface as a failure from the single-order request, where before it only reached the log. I think surfacing it is right, but anyone who shows that response to a user will probably notice.

The other point to check is the shared Db context. If the queue service saves through it and a save fails, the rejected row may stay pending and make later saves in the same batch fail too. A failed response already lets the loop continue today, so the risk is not new, but it now applies after an exception as well. The outcome would at least show every affected order, whereas today the batch simply stops.

Tests should pin the mixed batch first: 3, 7, 9 with 7 missing must attempt 9 and record a single failure for 7. Then a queue that declines one order, checking both the failure entry and the response of the single-order request. An order with one accepted and one refused report must be absent from Enviados. An order with neither destination must sit in SemEnvio with Sucesso true, and an empty list must give three empty lists. Finally, a configuration read that throws must still throw out of the batch.

@@ -3,8 +3,10 @@
  * mobile orders still waiting for fiscal emission, updates an order's TAG, and reports orders to
  * the message queue through FilaMensagemService. Every method works on the shared Db context. Most
  * methods turn exceptions into failed SingleResponse, ListResponse or ExecutionResponse objects.
- * SolicitarEnvioPedidosFila has no catch, so its exceptions reach the caller;
- * SolicitarEnvioPedidoFila calls it inside its own try. GerenciarMudancaEntregadorApp uses the
+ * SolicitarEnvioPedidosFilaComResultado keeps a failure within the order that caused it and returns
+ * the outcome of every order; only exceptions raised before the first order reach the caller.
+ * SolicitarEnvioPedidosFila does the same without returning the outcome, and
+ * SolicitarEnvioPedidoFila returns the failure of its one order. GerenciarMudancaEntregadorApp uses the
  * class's srvConfiguracao, srvContato and srvFila members rather than building its own services.
  */
 using Consumer.CommonObjects;
@@ -237,7 +239,7 @@
         }
 
         /// <summary>
-        /// True only when the origin code is 4, 6 or 7. SolicitarEnvioPedidosFila uses this to
+        /// True only when the origin code is 4, 6 or 7. ReportarPedidoFila uses this to
         /// decide whether to report the order as an online order.
         /// </summary>
         private bool VerificarPedidoOnline(int codigoPedidoOrigem)
@@ -248,7 +250,8 @@
         /// <summary>
         /// Loads the order's DELIVERY row and queues the order only when STATUS is "P", "A" or "S".
         /// Any other status still returns success without queueing. A missing delivery row returns
-        /// a failure with its message, and every failure is logged before it is returned.
+        /// a failure with its message, and an order that could not be reported returns the response
+        /// of its first failed report. Every failure is logged before it is returned.
         /// </summary>
         public IExecutionResponse SolicitarEnvioPedidoFila(int codPedido)
         {
@@ -280,7 +283,14 @@
                 if (solicitarEnvio)
                 {
                     var pedidos = new List<int>() { codPedido };
-                    SolicitarEnvioPedidosFila(pedidos);
+                    var resultado = SolicitarEnvioPedidosFilaComResultado(pedidos);
+
+                    if (!resultado.Sucesso)
+                    {
+                        // Already logged while the order was being reported, so it is returned
+                        // from here instead of going through the log at the end.
+                        return resultado.Falhas[0].Resposta;
+                    }
                 }
 
                 response = new ExecutionResponse();
@@ -291,8 +301,8 @@
             }
             catch (Exception ex)
             {
-                // This also catches exceptions thrown by SolicitarEnvioPedidosFila, which has no
-                // handler of its own.
+                // This also catches what SolicitarEnvioPedidosFilaComResultado throws before it
+                // starts on the order.
                 response = new ExecutionResponse(ex);
             }
 
@@ -302,15 +312,22 @@
         }
 
         /// <summary>
-        /// Reads the delivery-app configuration once, then handles each order. Orders with
-        /// CODIGOTIPOENTREGA 1 are reported to the queue when the app is active; online-origin
-        /// orders are reported with TiposMudancaPedidoFila.ALL whether or not the app is active. A
-        /// failed report is logged and the loop moves on.
+        /// Same request as SolicitarEnvioPedidosFilaComResultado, for callers that do not need the
+        /// outcome. Failures of single orders are only logged.
         /// </summary>
         public void SolicitarEnvioPedidosFila(List<int> pedidos)
         {
-            ExecutionResponse response;
-            PedidoMudanca model;
+            SolicitarEnvioPedidosFilaComResultado(pedidos);
+        }
+
+        /// <summary>
+        /// Reads the delivery-app configuration once, then reports each order on its own. An order
+        /// that is missing, is refused by the queue or raises an exception is logged and recorded
+        /// in Falhas, and the loop moves on to the next one.
+        /// </summary>
+        public ResultadoEnvioPedidosFila SolicitarEnvioPedidosFilaComResultado(List<int> pedidos)
+        {
+            var resultado = new ResultadoEnvioPedidosFila();
             bool envioEntregador = false;
 
             // Built with this service's Logger and Db, so the configuration read uses the same
@@ -324,8 +341,6 @@
             }
 
             FilaMensagemService srvFila = new FilaMensagemService(Logger, Db);
-
-            PEDIDOS pedido;
 
             // Joins the order codes with commas for a single log line; for [3, 7] the log reads
             // "3,7".
@@ -334,34 +349,82 @@
 
             foreach (var codigo in pedidos)
             {
-                pedido = Db.PEDIDOS.AsNoTracking().Where(r => r.CODIGO == codigo).FirstOrDefault();
-
-                if (envioEntregador)
-                {
-                    // When the order has no DELIVERY, ?. yields null, the comparison is false, and
-                    // the else branch logs the resource message instead of queueing.
-                    if (pedido.DELIVERY?.CODIGOTIPOENTREGA == 1)
+                try
+                {
+                    ReportarPedidoFila(codigo, envioEntregador, srvFila, resultado);
+                }
+                catch (Exception ex)
+                {
+                    // The failure belongs to this order alone; the remaining ones are still handled.
+                    var falha = new ExecutionResponse(ex);
+                    Logger?.WriteResponse(falha);
+                    resultado.RegistrarFalha(codigo, falha);
+                }
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Reports one order and records its outcome in resultado. Orders with CODIGOTIPOENTREGA 1
+        /// are reported when the delivery app is active; online-origin orders are reported with
+        /// TiposMudancaPedidoFila.ALL whether or not the app is active. A refused first report does
+        /// not prevent the second. A missing order raises RuleValidationException.
+        /// </summary>
+        private void ReportarPedidoFila(int codigo, bool envioEntregador, FilaMensagemService srvFila, ResultadoEnvioPedidosFila resultado)
+        {
+            ExecutionResponse response;
+            bool solicitado = false;
+            bool falhou = false;
+
+            var pedido = Db.PEDIDOS.AsNoTracking().Where(r => r.CODIGO == codigo).FirstOrDefault();
+
+            if (pedido == null) throw new RuleValidationException(string.Format(PadraoRes.NaoLocalizado, codigo));
+
+            if (envioEntregador)
+            {
+                // When the order has no DELIVERY, ?. yields null, the comparison is false, and
+                // the else branch logs the resource message instead of queueing.
+                if (pedido.DELIVERY?.CODIGOTIPOENTREGA == 1)
+                {
+                    solicitado = true;
+                    response = srvFila.ReportarEnvioPedido(new PedidoMudanca(codigo));
+
+                    if (!response.Success)
                     {
-                        model = new PedidoMudanca(codigo);
-                        response = srvFila.ReportarEnvioPedido(model);
-
-                        if (!response.Success) Logger?.WriteResponse(response);
+                        falhou = true;
+                        Logger?.WriteResponse(response);
+                        resultado.RegistrarFalha(codigo, response);
                     }
-                    else
-                    {
-                        // logPedidos is reused here to hold the per-order message.
-                        logPedidos = string.Format(PedidoServiceRes.PedidoNaoConfiguradoEntregaEndereco, codigo);
-                        Logger?.WriteInfo(logPedidos);
-                    }
-                }
-
-                if (VerificarPedidoOnline(pedido.CODIGOPEDIDOORIGEM))
-                {
-                    var onlineModel = new FilaPedidoOnlineMudanca(codigo, TiposMudancaPedidoFila.ALL);
-                    response = srvFila.ReportarEnvioPedidoOnline(onlineModel);
-
-                    if (!response.Success) Logger?.WriteError(response.Exception, response.ErrorMessage);
-                }
+                }
+                else
+                {
+                    Logger?.WriteInfo(string.Format(PedidoServiceRes.PedidoNaoConfiguradoEntregaEndereco, codigo));
+                }
+            }
+
+            if (VerificarPedidoOnline(pedido.CODIGOPEDIDOORIGEM))
+            {
+                solicitado = true;
+                var onlineModel = new FilaPedidoOnlineMudanca(codigo, TiposMudancaPedidoFila.ALL);
+                response = srvFila.ReportarEnvioPedidoOnline(onlineModel);
+
+                if (!response.Success)
+                {
+                    falhou = true;
+                    Logger?.WriteError(response.Exception, response.ErrorMessage);
+                    resultado.RegistrarFalha(codigo, response);
+                }
+            }
+
+            // An order with any refused report is already in Falhas and stays out of both lists.
+            if (!solicitado)
+            {
+                resultado.SemEnvio.Add(codigo);
+            }
+            else if (!falhou)
+            {
+                resultado.Enviados.Add(codigo);
             }
         }
 
@@ -413,4 +476,35 @@
             return response;
         }
     }
+
+    /// <summary>
+    /// Outcome of a request to report orders to the message queue. Enviados holds the orders whose
+    /// reports were all accepted, SemEnvio the ones that called for no report, and Falhas the
+    /// failed reports; an order refused by two destinations has two entries there.
+    /// </summary>
+    public class ResultadoEnvioPedidosFila
+    {
+        public List<int> Enviados { get; } = new List<int>();
+        public List<int> SemEnvio { get; } = new List<int>();
+        public List<FalhaEnvioPedidoFila> Falhas { get; } = new List<FalhaEnvioPedidoFila>();
+
+        /// <summary>
+        /// True when no report failed, even if no order called for one.
+        /// </summary>
+        public bool Sucesso => Falhas.Count == 0;
+
+        internal void RegistrarFalha(int codigoPedido, ExecutionResponse resposta)
+        {
+            Falhas.Add(new FalhaEnvioPedidoFila() { CodigoPedido = codigoPedido, Resposta = resposta });
+        }
+    }
+
+    /// <summary>
+    /// One failed report: the order code and the failed response that explains it.
+    /// </summary>
+    public class FalhaEnvioPedidoFila
+    {
+        public int CodigoPedido { get; set; }
+        public ExecutionResponse Resposta { get; set; }
+    }
 }
